When the user picks a different device in the I/O operation dialog, every choice already made is thrown away. The function jumps back to reading a digital input, the inputs go back to the first entry and the output goes back to "Alle Ausgänge". Switching devices should keep the function, inputs and output wherever the new device still offers them. That way a device change does not mean redoing the whole operation.

Today the SelectedDevice setter stores a non-null device, selects it in comboBoxDevice and calls SetGui with its board type. SetGui refills the channel, input, analog input and output lists and selects index 0 in each. It then rebuilds the function list and selects index 0 there too. The SelectedIndexChanged handlers write those first entries back into Input, AnaInput, Output and Function. So every device change behaves like a fresh start, even though the three operand selectors keep their operands.

My fix is to note the current function and the three selection values before the rebuild, and to reapply them afterwards through the existing setters. I do this only when a device was already chosen. The very first device still starts from the defaults the lists produce, which matters because _output starts as 0 before any device exists. Restoring that 0 would select "Ausgang 1" instead of "Alle Ausgänge". The restore goes into a small private helper next to SetGui, so the setter stays readable. I considered putting the preservation inside SetGui or the Fill methods. But those also serve the first fill, and the Fill methods would need to know about the dialog's state, so the setter is the cleaner place.

The setters only select items that exist, but they store the value regardless. Input and AnaInput store an out-of-range index, and Output stores a value with no matching item. Left alone, that would leave a field that disagrees with what the combo shows. So after each restore I read the field back from its combo: SelectedIndex for the two input lists, and the selected item's Value for the output. For the function I do the same, adopting the selected combo item. I also skip a negative saved input index, because handing -1 to the Input setter would clear the selection. Restoring the function fires comboBoxFunction_SelectedIndexChanged when it differs from the rebuilt default. That handler switches the visible group and takes SourceObject from that group's selector, so the operand follows along. The setter's comment currently says every device resets the values, so it has to be reworded.

The editing flow in DeIoOperations assigns Devices, then SelectedDevice, then Function, Input, AnaInput, Output and SourceObject. The first device goes through the no-restore path. The explicit SelectedDevice then restores exactly the defaults that were just produced, and the caller's own assignments come last. The dialog therefore ends up where it does today. If assigning SelectedItem re-enters the setter through the device combo's event, both levels restore the same saved values, so the result is consistent.

Example: on a BackPack the user chooses setting a digital output with LED 1 (127), and earlier picked analog Eingang 6 (index 5). They then switch to an HPLP device. Today the result is function read digital input, Input 0, AnaInput 0 and Output 129. With the new lines the function stays set digital output and Output stays 127. AnaInput becomes 0, because the HPLP list has only two entries. Input keeps its index, since both boards list eight inputs. A test should pin exactly this: preserved function and output after a device switch, an analog index clamped back to 0, and unchanged defaults for the first device.

@@ -191,15 +191,26 @@
 
         /// <summary>
         /// Null is ignored, so clearing the device combo keeps the previous device. Each accepted
-        /// device rebuilds every list, which resets Input and AnaInput to 0 and Output to 129.
+        /// device rebuilds every list. The first device resets Input and AnaInput to 0 and Output
+        /// to 129; a later device keeps the previous function, inputs and output wherever the
+        /// rebuilt lists still offer them, and otherwise leaves what the rebuild selected.
         /// </summary>
         public SmartStepDeviceInfo SelectedDevice {
             get { return _selectedDevice; }
             set {
                 if (value != null) {
+                    bool keepSelection = _selectedDevice != null;
+                    IoOperationFunction previousFunction = _function;
+                    int previousInput = _input;
+                    int previousAnaInput = _anaInput;
+                    int previousOutput = _output;
+
                     _selectedDevice = value;
                     comboBoxDevice.SelectedItem = value;
                     SetGui(value.BoardType);
+
+                    if (keepSelection)
+                        RestoreSelections(previousFunction, previousInput, previousAnaInput, previousOutput);
                 }
             }
         }
@@ -231,6 +242,30 @@
                     comboBoxFunction.SelectedIndex = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reapplies selections saved before a rebuild. The setters store values even when no item
+        /// matches, so each field is read back from its combo to drop what the new lists lack.
+        /// </summary>
+        private void RestoreSelections(IoOperationFunction function, int input, int anaInput, int output) {
+            if (input >= 0)
+                Input = input;
+            _input = comboBoxDigInputs.SelectedIndex;
+
+            if (anaInput >= 0)
+                AnaInput = anaInput;
+            _anaInput = comboBoxAnaInputs.SelectedIndex;
+
+            Output = output;
+            ComboBoxOutputItem outputItem = comboBoxDigitalOutput.SelectedItem as ComboBoxOutputItem;
+            if (outputItem != null)
+                _output = outputItem.Value;
+
+            Function = function;
+            IoOperationFunction selectedFunction = comboBoxFunction.SelectedItem as IoOperationFunction;
+            if (selectedFunction != null)
+                _function = selectedFunction;
         }
 
         /// <summary>
